When the hero shop is opened so the player can choose a hero, for hero XP, skill XP, a talent or an evo stone, the list still shows every free hero slot and the slot for buying another one. None of these can be chosen, and they pad out the list around the heroes the player is looking for. In those modes the list should contain only the heroes the player owns, in the usual order. It must still open safely when the player has no heroes. The normal shop view should stay exactly as it is.

The window has one default display mode and several others that turn it into a prompt for choosing a hero. The comment on the enum says those other modes hide the bottom buttons and show a prompt text. The grid itself takes no notice of the mode: SetUpScroll always sizes it as GameData.HeroSlots plus one when GameData.CanAddSlot is true. So the player is asked to select a hero in a list that still carries the free slots and the purchase slot.

The ids show what those extra entries are. RefreshHeroSlots gives hero ids to the first slots, -1 to the leftovers, and -2 to the last slot whenever buying is allowed. Neither -1 nor -2 is a hero, so neither can be a valid answer to the prompt. The slot script switches on currentDisplayMode when it decides what to do, so the mode already means something per slot; what is missing is that the grid respects it too.

Take a player with 6 hero slots, 3 heroes and the option to buy another slot, who opens the window in HERO_XP mode. The present count is 6 + 1 = 7, so the grid holds three heroes, three slots with -1 and one with -2. With the new count the grid holds exactly 3 slots, all of them heroes. In DEFAULT mode the same player still gets 7 slots with the same ids as before.

The cleanest place to decide this is the slot count, because the loop that instantiates the slots runs directly off it. I considered building the full grid and hiding the unwanted slots afterwards, but that instantiates objects only to hide them, and the scrollable width would probably still include their columns, leaving blank space to scroll through. Counting correctly up front avoids both, so I put the count into a small GetNumberOfSlots method and let SetUpScroll ask it.

I don't want a new switch for callers to set. The other windows already write currentDisplayMode and put it back to DISPLAY_MODE.DEFAULT when they finish, so a second public flag would be one more thing to reset and could disagree with the first. A private IsPickingHero property that is true for anything other than DEFAULT covers the four existing modes. It also matches how the enum is described, where every mode except DEFAULT behaves alike.

The count alone is not enough. The end of RefreshHeroSlots writes -2 into the last slot whenever CanAddSlot is true, and in the shorter grid the last slot belongs to a hero. With the 3 heroes above, the third would be replaced by the purchase slot and could not be picked. That assignment therefore has to be skipped while a hero is being picked. Both the count and this condition read the same property within one refresh, so they agree with each other.

A player with no heroes needs care. A plain hero count would give zero slots, while the scroll limits take the slot width from the first slot and Update looks at the last one, so an empty list is a real hazard. I keep at least one slot with Mathf.Max(1, ...). For zero heroes in TALENT mode the grid is then a single slot with -1, an ordinary empty slot of the kind the window already knows. The alternative is to guard each place that indexes the list, which spreads the special case around for no visible gain.

For the number of heroes I use HeroManager.OrderOfHeroes, because that is the collection the hero ids are sorted from; counting anything else could leave a hero without a slot or leave a stray empty one. UniLinq is already used for the sort, so Count() should be available there without a new import. The order stays as documented: platform heroes first, then rarity, then level.

The grid changes shape only when it is rebuilt. I expect that to happen each time the window is shown, since the prompt and the bottom buttons also have to be chosen at that point, so a mode set before opening takes effect and a reset to DEFAULT brings the full grid back on the next showing. The automatic rebuild after a purchase depends on the last slot holding -2, so it should stay idle in the picking modes, where nothing can be bought from the list. That is worth confirming in play.

A test should pin down the slot count and ids in each mode. With 6 slots, 3 heroes and buying allowed, DEFAULT gives 7 entries ending in -2, and each of the four other modes gives 3 entries with no negative id. With no heroes, a picking mode gives one entry with -1. Opening in a picking mode and then again in DEFAULT should restore the 7 entries. The comments that describe the grid as always having every slot need to say when that holds.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's heroes as a horizontally scrolling grid of slots two rows high, with buttons
  * to roll for heroes with premium currency or trophies, open bottles and create a hero.
- * SetUpScroll builds one slot per hero slot, plus one more when a slot can be bought, and computes
- * the scroll limits. RefreshHeroSlots destroys and rebuilds that grid and assigns hero ids in
+ * SetUpScroll builds one slot per hero slot, plus one more when a slot can be bought, or only the
+ * slots of the owned heroes in a pick-a-hero mode, and computes the scroll limits.
+ * RefreshHeroSlots destroys and rebuilds that grid and assigns hero ids in
  * sorted order. Update redraws the currency and hero count every frame, rebuilds the grid when the
  * slot count has grown, and repositions the slots whenever the ScrollingManagerX reports a scroll
  * change. currentDisplayMode is public so other windows can switch the list into a pick-a-hero
@@ -15,8 +16,9 @@
 public class HeroShopWindow : GenericWindow
 {
     /// <summary>
-    /// DEFAULT shows the bottom buttons, while every other mode hides them and shows a prompt text
-    /// instead.
+    /// DEFAULT shows the bottom buttons and every hero slot, while every other mode asks the player
+    /// to pick a hero: it hides the buttons, shows a prompt text instead and lists only the owned
+    /// heroes.
     /// </summary>
     public enum DISPLAY_MODE
     {
@@ -66,6 +68,18 @@
 
     public DISPLAY_MODE currentDisplayMode;
 
+    /// <summary>
+    /// True in every mode that asks the player to choose one of the owned heroes. Free slots and
+    /// the slot for buying another one are no valid choice there, so the grid leaves them out.
+    /// </summary>
+    private bool IsPickingHero
+    {
+        get
+        {
+            return currentDisplayMode != DISPLAY_MODE.DEFAULT;
+        }
+    }
+
     public override void OnWindowManagerStart()
     {
         selectHeroInfo.gameObject.SetActive(false);
@@ -108,6 +122,23 @@
         };
     }
 
+    /// <summary>
+    /// Returns how many slots the grid needs in the current display mode.
+    /// </summary>
+    private int GetNumberOfSlots()
+    {
+        if (IsPickingHero)
+        {
+            // One empty slot is kept when the player has no heroes, because the scroll limits take
+            // the slot width from the first slot and Update looks at the last one.
+            return Mathf.Max(1, HeroManager.OrderOfHeroes.Count());
+        }
+
+        // There is one slot per owned hero slot, plus one for buying another slot when that is
+        // allowed.
+        return GameData.HeroSlots + (GameData.CanAddSlot ? 1 : 0);
+    }
+
     private void SetUpScroll()
     {
         // This replaces both the list and the scroll manager, so any previous slots must be
@@ -116,11 +147,9 @@
         scrollManagerX = new ScrollingManagerX(shaderClippingArea, gameObject);
 
         var heroButtonPrefab = Resources.Load<GameObject>("GUI/Prefabs/HeroShopHeroSlot");
-        // There is one slot per owned hero slot, plus one for buying another slot when that is
-        // allowed.
-        var maxPossibleHeroes = GameData.HeroSlots + (GameData.CanAddSlot ? 1 : 0);
-
-        for (var i = 0; i < maxPossibleHeroes; i++)
+        var numberOfSlots = GetNumberOfSlots();
+
+        for (var i = 0; i < numberOfSlots; i++)
         {
             var script = ((GameObject)Instantiate(heroButtonPrefab)).GetComponent<HeroShopHeroButtonScript>();
             script.transform.parent = transform;
@@ -215,7 +244,8 @@
     /// <summary>
     /// Heroes on the platform come first, because false sorts before true. After that come lower
     /// Rarity values, then higher levels through the negated level. Leftover slots get -1, and when
-    /// buying is allowed the last slot always gets -2.
+    /// buying is allowed the last slot always gets -2. While a hero is being picked there is no
+    /// slot for buying, and the only possible leftover is the single slot shown without any heroes.
     /// </summary>
     public void RefreshHeroSlots()
     {
@@ -242,7 +272,8 @@
             heroButtons[j].HeroId = -1;
         }
 
-        if (GameData.CanAddSlot)
+        // While a hero is being picked, the last slot belongs to a hero and must keep its id.
+        if (GameData.CanAddSlot && !IsPickingHero)
         {
             heroButtons[heroButtons.Count - 1].HeroId = -2;
         }
